Validating a workbook whose reports are themselves validation copies gives worksheet names that pile up the mark: "Report V" becomes "Report V V", then "Report V V V". The names grow with each round and are hard to tell apart. Later copies should carry a running number, as in "Report V2" and "Report V3". First copies and recalculation in place should keep their names.

With newWorksheets, RecalculateAnalysis gives each report a fresh worksheet and names it by passing name + " V" to SetNameUnique. Going by the summary, name is that of the worksheet the report was on before. The addition is blind: it never looks at whether the name already ends in the mark. Store(state) then runs after the loop, so the state that goes into the workbook probably points at the copies, and the next validation starts from them. That is how the marks stack up.

The rule I want is a small one. A name ending in " V" gets a 2 behind it, a name ending in " V" and a number from 2 up gets the next number, and anything else gets " V" as today. So "Report" still gives "Report V". "Report V" gives "Report V V" under the present line and "Report V2" under the new one; "Report V2" gives "Report V2 V" now and "Report V3" afterwards. The result is never longer than today's, since counting on adds at most one character where the mark adds two. That matters because Excel limits worksheet names to 31 characters.

I considered leaving the numbering to SetNameUnique, but it is only asked for a unique name, and "Report V V" is already unique, so it has no reason to step in. Stripping the mark and always asking for "Report V" would lean on whatever suffix it chooses for a clash, which says nothing about validation. Working out the name in a helper beside the method keeps the rule in one place, and SetNameUnique still has the last word if "Report V2" is already taken.

The parsing needs some care. The last " V" counts only when nothing or a plain number follows it, so "Report Values" becomes "Report Values V" as before. The first character after the mark must be a digit from 2 to 9 or a 1 that starts a larger number; "Report V1" is never a name this code produces, so it keeps getting " V". A number too large for a ushort falls back to the plain mark too, and adding one to a ushort is done as an int, so it cannot wrap. One ambiguity remains: a user's own sheet called "Phase V" becomes "Phase V2" instead of "Phase V V". The name alone cannot settle that, and the result is still a distinct name, so I accept it.

The validation command calls this method with true, and another command passes false; the signature stays, and the naming still happens only under newWorksheets. It remains to be checked that the validation code finds the earlier report through WorksheetPrevious and not by looking for a trailing " V". The summary has to mention the counting. A test should pin "Report", "Report V", "Report V2", "Report V9" to "Report V10", "Report V1" and "Report Values", plus a recalculation in place that leaves the name alone.

@@ -175,7 +175,8 @@
         /// <summary>
         /// Computes every shown analysis of the state again, writes its report and stores the state
         /// in the workbook. With newWorksheets each report goes to a new worksheet added right
-        /// after its current one, named as it with " V" added (a validation copy), and the current
+        /// after its current one, named as it with " V" added (a validation copy; a copy of such a
+        /// copy counts on instead: " V2", " V3", see ValidationWorksheetName), and the current
         /// one stays as the analysis's WorksheetPrevious; otherwise the reports are written again
         /// where they are (an analysis without a worksheet gets one).
         /// </summary>
@@ -192,10 +193,36 @@
                         analysisWorksheet.CreateOutputWorksheet();
                     analysisWorksheet.Compute();
                     if (newWorksheets && name != null)
-                        analysisWorksheet.Worksheet.SetNameUnique(name + " V");
+                        analysisWorksheet.Worksheet.SetNameUnique(ValidationWorksheetName(name));
                 }
                 Store(state);
             }
+        }
+
+        /// <summary>
+        /// What marks the name of a validation copy's worksheet; from the second copy on, the
+        /// copy's number follows it.
+        /// </summary>
+        const string ValidationMark = " V";
+
+        /// <summary>
+        /// The name for the validation copy of the worksheet called name: "Report" gives
+        /// "Report V", which gives "Report V2", which gives "Report V3".
+        /// </summary>
+        static string ValidationWorksheetName(string name)
+        {
+            int mark = name.LastIndexOf(ValidationMark, StringComparison.Ordinal);
+            if (mark > 0)
+            {
+                string number = name.Substring(mark + ValidationMark.Length);
+                if (number.Length == 0)
+                    return name + "2";
+                // No copy is numbered 1, so a name ending in " V1" is not a copy's.
+                ushort copy;
+                if (number[0] >= '1' && number[0] <= '9' && ushort.TryParse(number, out copy) && copy > 1)
+                    return name.Substring(0, mark) + ValidationMark + (copy + 1);
+            }
+            return name + ValidationMark;
         }
 
         /// <summary>
